An order that goes wrong leaves no trail. When the lookup for an order returns null, four different causes look identical to whoever is investigating, and an order's stage changes, errors and submission start and end pass without any record. We want diagnostic trace output that says why no order was handed out, when a new one is created, and how each order moves through its stages, errors and submissions, identifiable by order. Request and response data and the wording of errors must stay out of the output. Results and change notifications must stay as they are.

FindOrCreateBinding has four separate exits that all say return null: no provider, a null or empty SafeSerial, no MyContainer, and a container Guid equal to Guid.Empty. The caller receives the same null each time, so whoever investigates an order that never appears has to step through the method to learn which condition held. The moment an OrderCore is created is silent too, which makes it hard to tell a fresh order from one that was already in bindings.

The setters on the order have the same gap. Stage and Error return early when the value is equal, and otherwise store it and raise their notification. The insubmission setter does likewise and calls Ding. Those are exactly the transitions I want in a trail, and the equality checks already filter out repeats, so a line placed after each check records real changes only.

I want the output to go through System.Diagnostics.Trace, with OrderCore as the category, because it needs no new dependency and a listener can be attached without touching this class. Throwing from the null exits would be louder, but callers probably rely on null as an ordinary answer, so the return values stay. A small static method that writes the reason and returns null keeps each guard on one line. The calls are compiled in only where TRACE is defined, so the build configuration that matters should be checked for that.

A stage line is of little use without knowing which order it belongs to, and an OrderCore does not hold its own key today. I give it a private field filled in when FindOrCreateBinding constructs it. The parameterless constructor keeps working, so an order made directly elsewhere, if there is one, still traces, marked as having no key. The field is read only for diagnostics.

What is written needs care, since this is credit data. I leave request and response payloads out altogether. Error is less obvious: its text would help, but it may well quote something from a vendor's reply, so I write only its length and the stage at which it was set. Whoever needs the wording can still read it from the Error property. The submission line includes SuppressSend and SuppressStore, because an order that is submitted but deliberately not sent or stored otherwise looks like a failure.

Ordering matters in two places. In the setters I write the line before assigning and raising, so that anything a handler triggers in turn appears after its cause, and the old stage is still available. In the lookup I note the creation inside the lock but write the line after leaving it, so a slow listener does not hold up other callers. The cost is that another thread could fetch the new order and change its stage before the creation line appears, which I accept.

Take a container whose Guid is empty and a provider with serial 7. Today the call returns null and nothing else happens; afterwards it still returns null, and the trace reads "OrderCore: no binding: container of serial 7 has an empty Guid". For an order whose Stage goes from null to "Sending", today only the Stage notification is raised; afterwards the same notification follows a line ending in "stage '' -> 'Sending'". Null and empty stages both show as empty quotes, and setting Error to an empty string from null reads as cleared, which is close enough for a trail.

A test should attach a listener and check that each of the four null exits gives its own reason and leaves bindings without a new entry, that two lookups with the same key return the same object and write one creation line, and that assigning an equal Stage writes nothing. It should also set Error to a distinctive text and confirm that the text never reaches the listener. Repeated failing lookups write a line each time; if a screen polls this method, that could be noisy, but suppressing repeats would hide information I want.

@@ -174,12 +174,26 @@
 		internal string Stage 
         { 
             get { return _stage; } 
-            set { if (string.Equals(_stage, value)) return; _stage = value; _Raise("Stage"); } 
+            set 
+            { 
+                if (string.Equals(_stage, value)) return; 
+                TraceOrder("stage '" + _stage + "' -> '" + value + "'"); 
+                _stage = value; 
+                _Raise("Stage"); 
+            } 
         }
 		internal string Error 
         { 
             get { return error; } 
-            set { if (string.Equals (error, value)) return; error = value; _Raise ("Error"); } 
+            set 
+            { 
+                if (string.Equals (error, value)) return; 
+                // Only the length is traced; the text may quote the vendor's reply.
+                if (string.IsNullOrEmpty(value)) TraceOrder("error cleared"); 
+                else TraceOrder("error set at stage '" + _stage + "', " + value.Length + " characters"); 
+                error = value; 
+                _Raise ("Error"); 
+            } 
         }
 		/// <summary>
 		/// Ding is the shared full refresh used by the payload and submission setters.
@@ -197,7 +211,14 @@
             get { return _insubmission; } 
             // Entering or leaving submission refreshes every property, since other displayed state
             // depends on it.
-            set { if (value == insubmission) return; _insubmission = value; Ding(); } 
+            set 
+            { 
+                if (value == insubmission) return; 
+                if (value) TraceOrder("submission begins, SuppressSend=" + SuppressSend + ", SuppressStore=" + SuppressStore); 
+                else TraceOrder("submission ends at stage '" + _stage + "'"); 
+                _insubmission = value; 
+                Ding(); 
+            } 
         }
 		public bool SuppressSend = false;
 		public bool SuppressStore = false;
@@ -210,6 +231,8 @@
         /// </summary>
         public static Dictionary<string, OrderCore> bindings = new Dictionary<string, OrderCore>();
 
+        // The key this order has in bindings, kept only to identify it in trace output.
+        private string bindingkey = null;
         private string requestdata = null;
         private string responsedata = null;
         private XElement _responsexml = null;
@@ -224,24 +247,43 @@
         {
             // A missing provider, blank serial, missing container or empty container Guid each
             // give null, and no entry is created.
-            if (b == null) return null;
+            if (b == null) return NoBinding("no provider");
             string cr = b.SafeSerial;
-            if (string.IsNullOrEmpty(cr)) return null;
-            if (b.MyContainer == null) return null;
+            if (string.IsNullOrEmpty(cr)) return NoBinding("provider has no serial");
+            if (b.MyContainer == null) return NoBinding("serial " + cr + " has no container");
             Guid g = b.MyContainer.GetKey<Guid>();
-            if (g == Guid.Empty) return null;
+            if (g == Guid.Empty) return NoBinding("container of serial " + cr + " has an empty Guid");
             // Key is the container Guid as 32 lowercase hex digits, a dot, then the serial; serial
             // "7" gives "<32 hex>.7".
             string key = g.ToString("N").ToLower() + "." + cr;
             OrderCore res;
+            bool created = false;
             // The lookup and insert share one lock, so concurrent callers with the same key get
             // the same OrderCore.
             lock (bindings)
                 if (!bindings.TryGetValue(key, out res))
-                    bindings[key] = res = new OrderCore();
+                {
+                    bindings[key] = res = new OrderCore { bindingkey = key };
+                    created = true;
+                }
+            // Traced outside the lock, so a slow listener does not hold up other callers.
+            if (created) res.TraceOrder("created");
             return res;
         }
 
+        // Traces why no order is handed out, and gives the null to return.
+        private static OrderCore NoBinding(string why)
+        {
+            System.Diagnostics.Trace.WriteLine("no binding: " + why, "OrderCore");
+            return null;
+        }
+
+        // Callers pass state only, never request or response data or error text.
+        private void TraceOrder(string what)
+        {
+            System.Diagnostics.Trace.WriteLine("order " + (bindingkey ?? "(no key)") + ": " + what, "OrderCore");
+        }
+
     }
 
     #endregion
